Every simulated CB2 time-of-use demand frame, secure or plain, allocates a short-lived array just to write its six prefix bytes. When many frames are generated this is needless garbage. Build the prefix without that per-frame allocation, leaving every emitted byte unchanged.

Both branches of the format check start the frame the same way: they create a new six-element byte array, hand it to builder.Append, and never touch it again. Two of the six values depend on dataLength and the other four are fixed for the format. The array carries nothing the builder could not take directly, so each frame costs one heap object that is garbage as soon as the call returns. A simulator that produces frames in bulk pays this every time. The saving per frame is small, but it comes without any change in output.

I append the six bytes one after another in the existing fluent chain. The obvious alternative is to keep one static array per format and overwrite its first and fourth elements. That also avoids the allocation, but it introduces mutable state shared between builder instances, and two frames built at the same time could pick up each other's length bytes. Packing the prefix into wider integers would save calls, but it would tie the output to whatever byte order the builder uses for those types. Single bytes carry no such question.

The casts matter. A bare 0x98 is an int in C#, and inside the array initialiser it converts to byte implicitly, whereas as a lone argument it could bind to a wider overload and emit extra bytes. Every constant therefore gets an explicit (byte). The truncation of dataLength also has to stay as it is. For four plain records dataLength is 296, so the present code writes 0x28 0x82 0x1D 0x18 0x00 0x34, and the new chain writes the same six bytes. For four secure records it is 306, giving 0x32 0x98 0x5D 0x22 0x78 0x34 both ways.

The endpoint type, endpoint id and, for secure frames, the time reference and the 0x0002 value still follow in the same order. A test should compare whole frames byte for byte in both formats, with one record and with four, so that both an ordinary length and a wrapped one are pinned. What the builder does internally for a single-byte append still has to be checked; it probably writes to a growing buffer, in which case the temporary array is simply gone.

@@ -48,7 +48,14 @@
                 // Adding 10 before both prefix bytes are computed keeps their difference at 16 in
                 // both formats.
                 dataLength += 10;
-                builder.Append(new byte[] { (byte)dataLength, 0x98, 0x5D, (byte)(dataLength - 16), 0x78, 0x34 })
+                // The prefix is appended byte by byte so that no temporary array is allocated for
+                // each frame. The casts on the constants select the single-byte Append.
+                builder.Append((byte)dataLength)
+                       .Append((byte)0x98)
+                       .Append((byte)0x5D)
+                       .Append((byte)(dataLength - 16))
+                       .Append((byte)0x78)
+                       .Append((byte)0x34)
                        .AppendEndpointType(this.EndpointType, this.Subtype)
                        .AppendEndpointId(this.EndpointId)
                        .AppendTimeReference32(this.EndpointTime)
@@ -58,7 +65,14 @@
             {
                 // With four or more records dataLength exceeds 255 (36 + 260 = 296 plain), and the
                 // (byte) casts keep only its low eight bits.
-                builder.Append(new byte[] { (byte)dataLength, 0x82, 0x1D, (byte)(dataLength - 16), 0x00, 0x34 })
+                // As in the secure format, the prefix goes in byte by byte to avoid allocating an
+                // array for each frame.
+                builder.Append((byte)dataLength)
+                       .Append((byte)0x82)
+                       .Append((byte)0x1D)
+                       .Append((byte)(dataLength - 16))
+                       .Append((byte)0x00)
+                       .Append((byte)0x34)
                        .AppendEndpointType(this.EndpointType, this.Subtype)
                        .AppendEndpointId(this.EndpointId);
             }
